The hat studio trusts the saved "cosmetic" value and the length of the mesh array too much. A saved id beyond the current hat list, for example after the list shrinks, makes the studio throw on open. It then never loads the player's coins. If the material, name or price arrays are shorter than the mesh array, cycling onto the last hats throws as well. The studio should open and cycle safely in both cases. It should only offer ids that every hat array can serve, and it should treat an unknown saved id as no hat.

Every hat id k from 1 upward is used as index k-1 into four parallel arrays: cosmeticMeshes, cosmeticMaterials, cosmeticNames and prices. The cycling code only ever asks cosmeticMeshes how many hats there are. Next wraps once cosmeticId exceeds cosmeticMeshes.Length, and Previous jumps to cosmeticMeshes.Length when the byte wraps to 255. DisplayCosmetic then indexes all four arrays with id - 1. If any of the other three arrays is shorter than the mesh array, the last ids that Next and Previous hand out reach past the end of that array.

Start has the second weakness. It reads PlayerPrefs "cosmetic", casts it to byte and passes it straight to DisplayCosmetic. Nothing checks that the value names a hat this studio knows. A save written when the list was longer, or any stray value, goes directly into the array lookups.

Take a save with "cosmetic" = 4 and the three hats Fez, Crown and Red cap. Today Start sets cosmeticId to 4, and DisplayCosmetic evaluates cosmeticMeshes[3], which throws an IndexOutOfRangeException. Start stops there. The next two lines never run, so money stays 0 and moneyDisplay never shows the saved coin count. Because money is 0, every locked hat the player browses to is shown with a disabled red button, even if they can afford it. A saved value of 260 behaves the same way, since (byte)260 is 4. A saved -1 becomes 255 and fails on the same first lookup.

With uneven arrays, suppose there are four meshes and only three prices. Next from 3 now gives 4, which is not greater than 4, so DisplayCosmetic(4) runs. The mesh, material and name lookups may succeed, but prices[3] throws. The player is stuck with a half-updated screen each time they land on that id.

My fix has two parts. First, I derive the hat count from all four arrays rather than from the meshes alone: the minimum of the four lengths, capped at 255 so that a count always fits the byte id. Next and Previous use that count for their wrap points, so no reachable id can outrun any array. For the example setup, where all four arrays have length 3, the count stays 3. The cycle 0, 1, 2, 3, 0 and its reverse are unchanged, and the comment in Next about wrapping from 4 to 0 still holds once it speaks of hats instead of meshes.

Second, I read the saved equipped id through one helper. It returns the stored value when it lies between 0 and the hat count, and 0 otherwise. Start takes cosmeticId from that helper instead of casting the raw int. I check the range on the int before any byte cast, so values like 260 or -1 are rejected rather than wrapped into a valid-looking id. The two places in DisplayCosmetic that compare against the saved id also go through the helper. This keeps the screen consistent: when an unknown id is treated as no hat, the "No hat" entry is the one highlighted blue as worn. With the raw comparison, nothing would be highlighted, because 4 never equals 0.

I considered simply clamping the raw value in Start and leaving the comparisons alone, but that leaves the no-hat entry unmarked even though it is what the studio now treats as worn. I also considered writing 0 back to PlayerPrefs in Start to repair the save. I am not doing that. The studio should not rewrite the stored equipped hat just by being opened, and other parts of the game probably read the same key. The stored value changes only when the player presses the equip button, exactly as today: Equip still saves cosmeticId and still unlocks and charges as before.

While touching the equipped check in DisplayCosmetic, I compare against the id parameter instead of the cosmeticId field. Every call today passes cosmeticId, so the result is the same. But the method describes the id it was given, and the comment above that check needs to say id rather than cosmeticId so it stays accurate.

Some things are left as they are. Equip still relies on the button state to stop purchases the player cannot afford; the existing comment explains that, and this change does not touch it. The camera orbit in Update is untouched. The money loading order in Start stays as it is. Once DisplayCosmetic no longer throws for stored ids, Start always reaches the money lines, which is what restores the coin count in the broken case.

The byte arithmetic in Previous still works with the new count. Going from 0 still wraps to 255 and then jumps to the hat count. Even with the cap at exactly 255, an id of 255 reached by Next from 254 does not pass through Previous's wrap check. Previous from 255 goes to 254 as normal.

A test should set up three meshes, materials, names and prices. It should store "cosmetic" values of -1, 0, 3, 4 and 260 and check after Start that cosmeticId is 0, 0, 3, 0 and 0 respectively. It should check that no exception is thrown and that moneyDisplay shows the stored coins. It should also check that "No hat" is blue for the out-of-range saves and the saved PlayerPrefs value is still the original one. A second test should give four meshes but three prices and check that Next goes 1, 2, 3, 0 and Previous from 0 lands on 3. Finally, equal-length arrays of three should cycle exactly as they do now.

@@ -28,7 +28,9 @@
 
 	void Start()
 	{
-		cosmeticId = (byte)PlayerPrefs.GetInt("cosmetic");
+		// The saved id is checked before the byte cast, so values like 260 or -1 cannot wrap into
+		// a hat id that the arrays do not have.
+		cosmeticId = (byte)EquippedId();
 		DisplayCosmetic(cosmeticId);
 		money = PlayerPrefs.GetInt("money");
 		moneyDisplay.text = "x" + money;
@@ -47,6 +49,33 @@
 			Camera.main.transform.position = Vector3.up;
 			Camera.main.transform.Translate(Vector3.back * 3);
 		}
+	}
+
+	// Every hat id indexes all four arrays, so only ids up to the shortest one can be shown. The
+	// count is capped so it still fits the byte id.
+	int HatCount
+	{
+		get
+		{
+			int count = cosmeticMeshes.Length;
+			count = Mathf.Min(count, cosmeticMaterials.Length);
+			count = Mathf.Min(count, cosmeticNames.Length);
+			count = Mathf.Min(count, prices.Length);
+			return Mathf.Min(count, 255);
+		}
+	}
+
+	// The saved id can point past the hats this studio knows, for example after the lists
+	// shrink, so such a value counts as no hat. The saved value itself is left alone until the
+	// player equips something.
+	int EquippedId()
+	{
+		int saved = PlayerPrefs.GetInt("cosmetic");
+		if (saved < 0 || saved > HatCount)
+		{
+			return 0;
+		}
+		return saved;
 	}
 
 	void DisplayCosmetic(byte id)
@@ -86,9 +115,9 @@
 				nameDisplay.color = Color.black;
 			}
 
-			// When the saved equipped id matches cosmeticId, this overrides the locked or unlocked
+			// When the saved equipped id matches id, this overrides the locked or unlocked
 			// labels set above.
-			if (PlayerPrefs.GetInt("cosmetic") == cosmeticId)
+			if (EquippedId() == id)
 			{
 				equipDisplay.text = "Equiped";
 				equipDisplay.transform.GetChild(0).gameObject.SetActive(false);
@@ -106,7 +135,7 @@
 			equipDisplay.transform.parent.GetComponent<Button>().interactable = true;
 
 			nameDisplay.color = Color.black;
-			if (PlayerPrefs.GetInt("cosmetic") == 0)
+			if (EquippedId() == 0)
 			{
 				nameDisplay.color = Color.blue;
 			}
@@ -121,8 +150,8 @@
 	public void Next()
 	{
 		cosmeticId++;
-		// With 3 meshes, Next from 3 gives 4, which wraps to 0, meaning no hat.
-		if (cosmeticId > cosmeticMeshes.Length)
+		// With 3 hats, Next from 3 gives 4, which wraps to 0, meaning no hat.
+		if (cosmeticId > HatCount)
 		{
 			cosmeticId = 0;
 		}
@@ -136,7 +165,7 @@
 		// hat, id N.
 		if (cosmeticId == 255)
 		{
-			cosmeticId = (byte)cosmeticMeshes.Length;
+			cosmeticId = (byte)HatCount;
 		}
 		DisplayCosmetic(cosmeticId);
 	}
